Choosing which way an image is mirrored takes two separate assignments, MirrorHorizontalAxis and MirrorVerticalAxis, and each one announces a new preview. Moving from one axis to the other therefore passes through a state nobody asked for, with a preview of it. Please offer the choice as one bindable setting, MirroredAxes, covering none, horizontal, vertical or both, with a single preview refresh per change. Changing either existing flag should also announce it. Values outside those four should be rejected with an exception. Saved configurations and the property grid should stay as they are.

The mirror direction lives in two independent booleans. Each setter compares the incoming value with the current one, writes its field, announces its own name and then announces PreviewImage. That is right for a single checkbox, but the class has no way to express a change of direction that touches both flags. The caller has to make two assignments, and the processor treats each as a finished change.

Take an image mirrored with the horizontal flag true and the vertical flag false, where the user wants the vertical flag only. Today, clearing MirrorHorizontalAxis first leaves both flags false and announces PreviewImage, so a bound preview refreshes to an unmirrored image. Setting MirrorVerticalAxis then announces PreviewImage again. In the opposite order the intermediate state is both flags true. Either way there are two preview announcements for one decision, and the first describes a result nobody selected.

I want one property that carries the whole choice. A small enum with None, Horizontal, Vertical and Both fits, because two booleans have exactly four combinations. Marking it as flags with the values 0, 1, 2 and 3 makes Both the union of the two single axes, so translating to and from the booleans is a bit test with no table of cases. The member names follow the existing flags: Horizontal stands for MirrorHorizontalAxis and Vertical for MirrorVerticalAxis, and I say so in the comments because mirror terminology is easily read the other way round.

The property should be a view over the existing fields and hold no state of its own. Replacing the booleans with a stored enum would be tidier in isolation, but the header describes them as serialized flags, so that would change what saved configurations contain. A third stored field could disagree with the other two after loading. Computing the value in the getter avoids both problems. The class is a data contract, so a property without a DataMember attribute is not written out, and existing files keep their shape.

I also considered a method taking two booleans. It would give the single refresh, but a view could not bind a selector to it, nor learn the current combination from it. Simply assigning the two existing properties from inside the new setter would be shorter still, yet it would reproduce the very fault I am after: the first assignment would announce PreviewImage while the second flag still held its old value.

So the new setter works out both target booleans, notes which of them differ, and returns early if neither does. Otherwise it writes both fields before announcing anything, which means a listener reacting to the first notification already reads the final combination. It then announces only the flags that really changed, followed by MirroredAxes and PreviewImage once each. For the example above, assigning Vertical announces MirrorHorizontalAxis, MirrorVerticalAxis, MirroredAxes and one PreviewImage. Going from Both to Horizontal announces MirrorVerticalAxis, MirroredAxes and PreviewImage, and says nothing about the horizontal flag.

The two existing setters need a matching adjustment. If someone ticks MirrorHorizontalAxis directly, the combined value changes too, and a selector bound to it would go stale without a notification. Each setter therefore announces MirroredAxes between its own name and PreviewImage. Listeners on the processor will see that one extra property name. The conditions and the relative order of the two existing announcements remain as they are.

An enum variable can hold numbers that have no member. Casting 4 to the enum would give neither bit, and a plain bit test would quietly switch mirroring off. I prefer to reject anything outside Both with an ArgumentOutOfRangeException before any field is touched, so a bad value leaves the flags alone and raises no notification. A union such as Horizontal combined with Vertical equals 3 and is accepted as Both.

The property grid is the remaining question. The two flags already appear there with localized titles, and a third row for the same information would be redundant and would need new resource texts. Marking the property as not browsable keeps it out of the grid, provided the grid honours that standard attribute, as it probably does, while bindings and code can still use it. That attribute is the only reason for the additional System.ComponentModel import.

A test should pin down the mapping in both directions for all four combinations, and count notifications: one PreviewImage when moving from Horizontal to Vertical, none when assigning the current value. It should check inside the handler that both flags already hold their final values at the first notification. It should also confirm that setting either boolean announces MirroredAxes, that the value 4 throws and leaves the flags unchanged, and that serializing an instance produces no MirroredAxes element.

@@ -1,10 +1,12 @@
 /*
  * Flips an image about its horizontal and/or vertical axis, as a pipeline step fed by a parent
  * processor. Two serialized flags choose the direction, and each setter also announces
- * PreviewImage so previews are recomputed. Process turns the flags into sign factors for a CVB
+ * PreviewImage so previews are recomputed. MirroredAxes reads and sets both flags as one choice
+ * and is not serialized itself. Process turns the flags into sign factors for a CVB
  * linear transform. The reported output format is the parent's, passed on unchanged.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Runtime.Serialization;
 using Stemmer.Cvb;
@@ -26,6 +28,22 @@
     #endregion
     public class ImageMirror : CorePreviewableProcessor<ImageMirror, Image, ImageFormat>
     {
+        #region Types -------------------------------------------------------------------------
+
+        /// <summary>
+        /// The possible combinations of the two mirror flags. Horizontal stands for
+        /// MirrorHorizontalAxis and Vertical for MirrorVerticalAxis.
+        /// </summary>
+        [Flags]
+        public enum MirrorAxes
+        {
+            None = 0,
+            Horizontal = 1,
+            Vertical = 2,
+            Both = Horizontal | Vertical
+        }
+        #endregion Types
+
         #region Fields --------------------------------------------------------------------------
         
         /// <summary>
@@ -58,6 +76,7 @@
                 {
                     _mirrorHorizontalAxis = value;
                     OnPropertyChanged(() => MirrorHorizontalAxis);
+                    OnPropertyChanged(() => MirroredAxes);
                     OnPropertyChanged(() => PreviewImage);
                 }
             }
@@ -79,8 +98,48 @@
                 {
                     _mirrorVerticalAxis = value;
                     OnPropertyChanged(() => MirrorVerticalAxis);
+                    OnPropertyChanged(() => MirroredAxes);
                     OnPropertyChanged(() => PreviewImage);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Both mirror flags as one value. Setting it changes the flags together and announces
+        /// PreviewImage only once. Hidden from the property grid, which shows the single flags.
+        /// </summary>
+        [Browsable(false)]
+        public MirrorAxes MirroredAxes
+        {
+            get
+            {
+                return (_mirrorHorizontalAxis ? MirrorAxes.Horizontal : MirrorAxes.None) |
+                       (_mirrorVerticalAxis ? MirrorAxes.Vertical : MirrorAxes.None);
+            }
+            set
+            {
+                if ((value & ~MirrorAxes.Both) != 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                bool horizontal = (value & MirrorAxes.Horizontal) != 0;
+                bool vertical = (value & MirrorAxes.Vertical) != 0;
+                bool horizontalChanged = _mirrorHorizontalAxis != horizontal;
+                bool verticalChanged = _mirrorVerticalAxis != vertical;
+
+                if (!horizontalChanged && !verticalChanged)
+                    return;
+
+                // Both fields are written before anything is announced, so that no listener
+                // sees a half-applied choice.
+                _mirrorHorizontalAxis = horizontal;
+                _mirrorVerticalAxis = vertical;
+
+                if (horizontalChanged)
+                    OnPropertyChanged(() => MirrorHorizontalAxis);
+                if (verticalChanged)
+                    OnPropertyChanged(() => MirrorVerticalAxis);
+                OnPropertyChanged(() => MirroredAxes);
+                OnPropertyChanged(() => PreviewImage);
             }
         }
 
